The session tests cover a single run that waits for the user and a run stopped during its search. Two things the session promises are never checked. Nothing shows that a second request with a new id, sent after a run has finished, starts a fresh run. Nothing shows what a stop does to a run that is still waiting for the user's operation to end. That stopped run should end Cancelled without installing anything, even after the user finishes. Please add cases for both, so that either promise breaking fails a test.

Today the class has two facts. The first drives one run through the foreground gate. It opens a user operation with `BeginOperation`, starts `RunAsync` without awaiting it, and checks that another id gets `Blocked` and the same id gets `RequestedExitReady`. It then disposes the operation and sees the run finish `Completed` with `editor.exe` in `fixture.Host.Ran`. The second fact holds the installed-list search with `HoldUntilCancelled`, calls `RequestStop`, and checks for a Cancelled exit, the Cancelled record, and that a later request is refused. Both facts end with the session either idle after one run or stopped for good.

The header says the session takes scheduled run requests one at a time. The first fact only tests the refusal half of that. It shows a second id is turned away while a run is pending. It never shows that once the run has ended and `IsRunning` is false, a new id is accepted and run again. If the session kept some "already ran" state after the first completion, and answered the next scheduled request `Blocked` or `RequestedExitReady`, both facts would still pass. A scheduler that fires daily depends on exactly that second run, so it deserves its own case.

The second gap concerns where a stop lands. The stop fact stops a run in its search, before any gate wait. A stop can also arrive while the run is parked on the `ForegroundActivityService` because the user is busy. That path differs: the run is waiting on the gate, not on a cancellable search. The risk is that the run stays pending until the user operation ends, then installs anyway. The fact should show that `RequestStop` alone brings the run to `Cancelled`, with the user operation still open. It should also show that disposing the operation afterwards installs nothing and starts nothing.

Before writing the new facts I want one place that builds the fixture with the single editor candidate. The first fact builds it inline with `new AutomaticUpdateCandidate("editor", "Editor", "1", "2")`, and both new facts need the same setup. A small static `CreateEditorFixture` next to `CreateSession` keeps the candidate in one spot. The first fact then uses it too, so the three cases cannot drift apart. I am not adding a parameterised theory. The two new scenarios assert different things, and forcing them into shared data would hide which exit each one expects.

For the sequential case I use two fresh ids, `first` and `second`, and await each `RunAsync` in turn. No user operation is open, so the gate is free and neither run should wait. Today nothing runs this. With the new fact, I expect both awaits to give `(int)ScheduledRunExit.Completed`. `RunAccepted` should have recorded `[first, second]`, in that order. `fixture.Host.Ran` should read `["editor.exe", "editor.exe"]`, because the factory makes a fresh `AutomaticUpdateRun` over the same fakes each time. The fakes keep offering the same update, so the editor is run once per run. `IsRunning` should be false at the end. I deliberately leave out a check of what the same id gets after completion. The existing fact only fixes `RequestedExitReady` for a repeat while the run is pending, and I do not want to invent a rule for the finished case here.

For the stop-while-waiting case I open the user operation first, start the run without awaiting it, and check that `IsRunning` is true and `Host.Ran` is empty. That confirms the run really is held at the gate. I then call `RequestStop` and await the run, expecting `(int)ScheduledRunExit.Cancelled` while the operation is still open. Next I dispose the operation and check that `Host.Ran` is still empty and `IsRunning` is false. Finally, a new id must still get `Cancelled`, matching what the existing stop fact pins for the search case.

There is a hang risk. If the session ignored the stop while waiting on the gate, `await run` would never complete before the operation is disposed, and the fact would hang rather than fail. I accept that. The hang points straight at the broken path, and adding a timeout would bring in timing the other facts avoid. The `using var userOperation` declaration also guarantees the operation is released if an assertion throws early.

I do not assert the record contents in the gate case. The stop fact reads `Exit` from the record only after a search had begun. I am not sure a run cancelled before its search writes the same record, and the point of this fact is only that nothing installs.

The header comment gets two more clauses so it still describes the class. It should say that a finished run leaves the session ready for the next request, and that a stop also ends a run that is waiting for the user. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks ScheduledClientSession, which takes scheduled run requests one at a time and runs each
  * through an AutomaticUpdateRun from the fixture. It waits on a real ForegroundActivityService
- * until the user's operation ends, answers other requests while a run is in progress, and after
- * RequestStop starts no run again.
+ * until the user's operation ends, answers other requests while a run is in progress, takes the
+ * next request as a fresh run once the previous one has finished, and after RequestStop, even
+ * one that arrives while a run is still waiting for the user, starts no run again.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using QI.App.UI.Services;
@@ -22,10 +23,17 @@
     private static ScheduledClientSession CreateSession(RunFixture fixture, IForegroundActivityGate gate)
         => new(fixture.CreateRun, gate, NullLogger<ScheduledClientSession>.Instance);
 
+    /// <summary>
+    /// A fixture whose installed list offers one update, for the editor, so every run that gets
+    /// past the gate installs it.
+    /// </summary>
+    private static RunFixture CreateEditorFixture()
+        => new() { Installed = new(new AutomaticUpdateCandidate("editor", "Editor", "1", "2")) };
+
     [Fact]
     public async Task A_run_waits_for_the_user_and_refuses_other_requests_meanwhile()
     {
-        using var fixture = new RunFixture { Installed = new(new AutomaticUpdateCandidate("editor", "Editor", "1", "2")) };
+        using var fixture = CreateEditorFixture();
         var activity = new ForegroundActivityService();
         var session = CreateSession(fixture, activity);
         var accepted = new List<Guid>();
@@ -56,6 +64,26 @@
     }
 
     [Fact]
+    public async Task A_finished_run_leaves_the_session_ready_for_the_next_request()
+    {
+        using var fixture = CreateEditorFixture();
+        var session = CreateSession(fixture, new ForegroundActivityService());
+        var accepted = new List<Guid>();
+        session.RunAccepted += (requestId, _) => accepted.Add(requestId);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        // The gate is free, so each request runs straight through; the second one comes only
+        // after the first has finished and must start a run of its own.
+        Assert.Equal((int)ScheduledRunExit.Completed, await session.RunAsync(first, Installed));
+        Assert.Equal((int)ScheduledRunExit.Completed, await session.RunAsync(second, Installed));
+
+        Assert.Equal([first, second], accepted);
+        Assert.Equal(["editor.exe", "editor.exe"], fixture.Host.Ran);
+        Assert.False(session.IsRunning);
+    }
+
+    [Fact]
     public async Task A_stopped_run_ends_cancelled_with_its_record_and_no_run_starts_after()
     {
         // The installed list's search waits until cancelled, so the run is still searching when
@@ -74,4 +102,27 @@
         Assert.Equal((int)ScheduledRunExit.Cancelled, await session.RunAsync(Guid.NewGuid(), Installed));
         Assert.Equal(1, fixture.Installed.Searches);
     }
+
+    [Fact]
+    public async Task A_stop_while_waiting_for_the_user_cancels_without_installing()
+    {
+        using var fixture = CreateEditorFixture();
+        var activity = new ForegroundActivityService();
+        var session = CreateSession(fixture, activity);
+        using var userOperation = activity.BeginOperation();
+
+        // The open user operation holds the run at the gate.
+        var run = session.RunAsync(Guid.NewGuid(), Installed);
+        Assert.True(session.IsRunning);
+        Assert.Empty(fixture.Host.Ran);
+
+        // Stopping ends the waiting run Cancelled while the user operation is still open, and
+        // ending the operation afterwards installs nothing and starts nothing.
+        session.RequestStop();
+        Assert.Equal((int)ScheduledRunExit.Cancelled, await run);
+        userOperation.Dispose();
+        Assert.Empty(fixture.Host.Ran);
+        Assert.False(session.IsRunning);
+        Assert.Equal((int)ScheduledRunExit.Cancelled, await session.RunAsync(Guid.NewGuid(), Installed));
+    }
 }
